A script that adds a ribbon button cannot properly change it afterwards. The function run on a click is fixed at creation, and the button itself offers no way to alter its text or grey it out. A script that wants "Start" to become "Stop" has to remove the button and create a new one.

Let scripts change a button's click function, its displayed text and its enabled state while it stays on the ribbon. A click must run only the current handler, including on buttons created by application code, and lookup and removal by name must keep working after the text changes.

A script ribbon button is configured once, in its constructor. The script constructor stores the function name in `clickHandler` and subscribes `barButton_ItemClick`, the shared constructor sets the caption from the name, and nothing in these lines offers a way to revise either. For a fire-and-forget command that is enough. For a button that reflects a state, such as starting and then stopping a job, it means tearing the button down and building another, which probably also changes its position in the group.

The caller side already half supports changing a button. `BrowserInterface.GetButton` hands a `ScriptRibbonButton` back by name, so a script can get hold of the object again later. What is missing is something useful to do with it. The natural home for that is the wrapper itself, because it owns the function name and the click subscription, and neither the page nor the browser interface has reason to know about those.

Some of this can be reached today through `BarButton`, which the ribbon page uses when it links and disposes the item. Text and enabled state are properties of the DevExpress item. The handler is different: `clickHandler` is a private field and `barButton_ItemClick` is a private method, so outside code can only subscribe a second handler next to the first. A click would then run both, which is exactly what a replacement must not do. I therefore want all three settings on the wrapper, with handler replacement done properly there.

The delicate part is that there are two kinds of button. A script button subscribes `barButton_ItemClick`, which calls `ExecuteFunction` with the stored name. An internal button subscribes the delegate passed to its constructor and keeps no reference to it. If a setter only wrote the `clickHandler` field, it would work for the first kind and silently do nothing for the second, since nothing on that button reads the field when it is clicked. If it only added a subscription, the internal button would run the old delegate as well as the script function.

So the button has to remember which delegate it has attached. I keep that in an `attachedHandler` field and route every subscription through one `AttachHandler` method, which detaches the previous delegate, attaches the new one and records it. `AttachScriptHandler` sets the function name and then attaches `barButton_ItemClick`. Both constructors and the `ClickHandler` setter use these, so the rule of one click path per button is enforced in a single place instead of resting on a comment.

I consider always subscribing `barButton_ItemClick` and branching inside it between a stored delegate and a function name. That avoids resubscribing, but the internal delegate would then be invoked by our method and not by the bar item, and the debug message about executing a handler would need a variant for a button with no function name. Keeping the bar item's own event as the dispatch mechanism leaves internal buttons behaving as they do now until somebody reassigns them.

Take a button created with the name "Start" and the handler "onStart". Under the present lines its caption is "Start", and each click calls `ExecuteFunction("onStart")` for as long as the button exists. Under the new lines it begins the same way. After a script sets `ClickHandler` to "onStop" and `Caption` to "Stop", the face reads "Stop" and a click calls `ExecuteFunction("onStop")` once. `Name` is still "Start". For this kind of button the swap detaches and reattaches the same method, which costs next to nothing and leaves one subscription.

Now take an internal button named "Refresh" whose constructor receives a delegate. `ClickHandler` reads null on it, because no function name is ever stored. Assigning "onRefresh" detaches the delegate and attaches `barButton_ItemClick`, so the next click calls `ExecuteFunction("onRefresh")` and the delegate no longer runs. There is no way back to the delegate through this property, which seems acceptable: the code that supplies it is internal and can create the button again if it needs to.

The caption needs care because the present comment ties it to the name as the key that `GetRibbonButton` searches for. The comparison on the ribbon page is `button.Name == buttonName`, against the wrapper's name and not the displayed text, so letting the two diverge does not break lookup. I leave `Name` without a setter and reword the comment to say that the caption only starts out equal to it. A script that changes the text to "Stop" must go on asking for "Start", and the property's summary says so.

A likely use is a handler that replaces itself while it is running. The function name is read from the field when the call to `ExecuteFunction` is made, so an assignment from inside the function affects the next click and not the current one. For an internal button the subscription changes in the middle of the event, and since delegate lists are immutable the invocation in progress is not disturbed. I also leave alone the fact that the name is not checked beforehand: an unknown or null name assigned later meets the same treatment as one passed to the constructor, at click time.

The shared constructor takes a handler argument and a `handleInternally` flag, and its own comment admits that the handler arguments are not stored. With attachment moved into helpers those parameters only mislead, so I drop them. The constructor is private and both of its callers are in this class, so nothing outside is affected, and the two constructors that others can call keep their signatures. `Enabled` simply forwards to the bar item, so the wrapper and the item cannot disagree.

Tests should pin the click count above all. After reassigning the handler twice on a script button, one click should run only the last function, and only once. After reassigning an internal button, the original delegate should not run and the script function should. Beyond that, a fresh button should have a caption equal to its name, a changed caption should leave `Name` alone, and `Enabled` should be reflected on the underlying bar item. Whether a script can assign these properties directly depends on how the script environment exposes .NET objects, which still has to be checked.

@@ -14,6 +14,8 @@
 
         #region Private Fields
 
+        // The one handler currently subscribed to barButton.ItemClick.
+        private ItemClickEventHandler attachedHandler;
         private BarButtonItem barButton;
         private string clickHandler;
         private string groupName;
@@ -41,6 +43,36 @@
         public string Name { get { return name; } }
 
         /// <summary>
+        /// The name of the script function that runs on a click, or null while the button uses a
+        /// .NET delegate. Assigning a name replaces the handler the button was using, whichever
+        /// kind it was.
+        /// </summary>
+        public string ClickHandler
+        {
+            get { return clickHandler; }
+            set { AttachScriptHandler(value); }
+        }
+
+        /// <summary>
+        /// The text shown on the button. It starts out equal to the name; changing it does not
+        /// change the name, which remains the key for finding the button.
+        /// </summary>
+        public string Caption
+        {
+            get { return barButton.Caption; }
+            set { barButton.Caption = value; }
+        }
+
+        /// <summary>
+        /// Whether the button can be clicked. A disabled button stays on the ribbon, greyed out.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return barButton.Enabled; }
+            set { barButton.Enabled = value; }
+        }
+
+        /// <summary>
         /// The manager for this button.
         /// </summary>
         public ScriptInterfaceManager Manager
@@ -61,13 +93,10 @@
         /// <param name="clickHandler"></param>
         /// <param name="groupName"></param>
         public ScriptRibbonButton(ScriptInterfaceManager manager, string name, System.Drawing.Image icon, string clickHandler, string groupName)
-            : this(manager, name, icon, clickHandler, true, groupName)
+            : this(manager, name, icon, groupName)
         {
             log.DebugFormat("Creating a script ribbon button with a script based handler.");
-            // The script function name is stored so the click event can look it up in the script
-            // environment at click time.
-            this.clickHandler = clickHandler;
-            barButton.ItemClick += barButton_ItemClick;
+            AttachScriptHandler(clickHandler);
         }
 
         /// <summary>
@@ -75,18 +104,17 @@
         /// function name.
         /// </summary>
         internal ScriptRibbonButton(ScriptInterfaceManager manager, string name, System.Drawing.Image icon, ItemClickEventHandler clickHandler, string groupName)
-            : this(manager, name, icon, clickHandler, false, groupName)
+            : this(manager, name, icon, groupName)
         {
             log.DebugFormat("Creating a script ribbon button with an internal handler.");
-            barButton.ItemClick += clickHandler;
+            AttachHandler(clickHandler);
         }
 
         /// <summary>
-        /// Shared setup for both public constructors; only the caller attaches the click handler,
-        /// so each button has exactly one ItemClick path. The handler arguments here are not
-        /// stored.
+        /// Shared setup for the other constructors, which attach the click handler themselves
+        /// once the bar item exists.
         /// </summary>
-        private ScriptRibbonButton(ScriptInterfaceManager manager, string name, System.Drawing.Image icon, object clickHandler, bool handleInternally, string groupName)
+        private ScriptRibbonButton(ScriptInterfaceManager manager, string name, System.Drawing.Image icon, string groupName)
         {
             this.manager = manager;
             this.name = name;
@@ -94,8 +122,8 @@
 
             barButton = new BarButtonItem();
             barButton.Name = name;
-            // The caption is the button name, so the text the user sees is the same key that
-            // GetRibbonButton searches for.
+            // The caption only starts out as the button name. Scripts may change it later, while
+            // GetRibbonButton keeps searching for the name.
             barButton.Caption = name;
             barButton.LargeGlyph = icon;
         }
@@ -112,5 +140,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the named script function the button's click handler. The name is stored so the
+        /// click event can look it up in the script environment at click time.
+        /// </summary>
+        private void AttachScriptHandler(string functionName)
+        {
+            clickHandler = functionName;
+            AttachHandler(barButton_ItemClick);
+        }
+
+        /// <summary>
+        /// Subscribes the handler in place of the previous one, so each button has exactly one
+        /// ItemClick path.
+        /// </summary>
+        private void AttachHandler(ItemClickEventHandler handler)
+        {
+            if (attachedHandler != null)
+                barButton.ItemClick -= attachedHandler;
+
+            barButton.ItemClick += handler;
+            attachedHandler = handler;
+        }
+
+        #endregion
     }
 }
